The shared test base can only put single items into the drive store. A test that needs a nested tree has to seed each folder by hand and pass every returned Id on to the next call. Once the code under test has run, there is also no way to read an item back from the store, so a test cannot easily check what was saved, moved or trashed. The base should let a test seed a whole path of folders and an item in one step, and read any stored item back by its Id, both against the current test's store.

Today the base class gives every test an empty store behind CYNETO_DRIVE_STORE and a stored token, and offers one helper, Seed, which inserts a single item. Seed builds a fresh DriveService through `new DriveService(new BaseClientService.Initializer()).Files`. That service reads the environment variable, so the item lands in the current test's store. Without content it returns what Insert returns. With content it returns the body it sent, which carries the Id the stub wrote into it.

That covers arranging flat data, but two needs keep coming up in the tests built on this base. First, nested trees. The module tests seed a folder A, then B with `a.Id` as parent, and then more items with `folder.Id`. Every level is a separate call with an Id passed along by hand. A deeper tree means a chain of locals that exist only to carry parents. Second, checking results. Seed only writes. After the code under test has moved, renamed or trashed something, a test has to build its own DriveService to look at the store. That repeats the detail that the service must be built after the constructor has set CYNETO_DRIVE_STORE. This is exactly the knowledge the base class exists to hold.

I want two protected helpers next to Seed. The first seeds a slash-separated path. For "A/B/c.txt" it makes folder A under the given parent, folder B inside A, and c.txt inside B, and it returns c.txt. The second reads an item back by Id through Files.Get. Both, and Seed itself, should get their FilesResource from one private factory. That way there is a single place that builds a DriveService on the current store, and Seed's comment can say so rather than describing its own construction.

For the path helper I build on Seed rather than on Insert directly. Each folder level is `Seed(title, parent, FOLDER)`, and its Id becomes the next parent. The last part goes through Seed with the caller's mimeType and content. So the content case behaves exactly as Seed does now, returning the body with the stub's Id. I considered having the helper reuse a folder that already exists under the same title. That would need a list query with a title and parent filter, and I do not want to rely on how far the stub understands such queries. Each call therefore creates new folders. To add to a folder seeded earlier, a caller passes that folder's Id as parent, which keeps the default of "root" from Seed. The summary states this plainly, so nobody expects two calls with "A/x" and "A/y" to share one folder A.

Edge cases for the path: an empty string splits into one empty title. A leading or trailing slash or a double slash also gives an empty part. Seeding an untitled folder would silently make a tree the test did not mean, so any empty part throws an ArgumentException that names the path. A path without a slash, such as "b.txt", has one part. The folder loop then runs zero times, and the call is the same as `Seed("b.txt")`. For example, "A/B/c.txt" gives three inserts and returns the c.txt item whose parent is B's Id. "A//c.txt" throws before anything is inserted, because the check runs before the loop.

The read-back helper is `Files.Get(id).ExecuteAsync().Result`, the same blocking style Seed already uses for Insert. The stub probably serves Get from the same store, since the drive module under test has to fetch items too. That still has to be checked by the first test that uses it. I return the File as the store holds it, not a copy of anything the test seeded. A test can then compare Title, Parents or Labels.Trashed after the action under test.

Nothing a caller does today changes. Seed keeps its name, parameters, defaults and both return paths. Only the origin of its FilesResource moves into the factory, which builds the same service in the same way. The constructor and Dispose are untouched, so the store is still created per test and deleted afterwards, and anything the new helpers write is cleaned up with it. The file header and the class summary describe only the token and store setup. I extend both to mention seeding paths and reading items back, so the comments stay true.

Tests using this should pin down a few things. A three-level path yields an item whose parent is a folder whose parent is a folder under root. A path with an empty part throws and inserts nothing. The read-back helper returns a trashed label after the module trashes an item. Those belong in the test classes, and this base change only supplies the tools.

@@ -5,6 +5,8 @@
  * there. Each test's constructor points CYNETO_DRIVE_STORE at a new folder that Dispose deletes.
  * It then signs out and stores a token, so no browser sign-in is needed. Tests run one at a time
  * because they share these environment variables and the static drive module.
+ * Seed and SeedPath put items straight into the store, and Stored reads one back, so a test can
+ * arrange what other devices wrote and check what the code under test saved.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Gives each test an empty drive store and a signed-in Constants.USER, with tokens and isolated
-    /// storage kept under a data folder of the test run.
+    /// storage kept under a data folder of the test run, and lets tests seed items or paths into
+    /// the store and read stored items back.
     /// </summary>
     public abstract class DriveTest : IDisposable
     {
@@ -64,17 +67,50 @@
         /// </summary>
         protected static File Seed(string title, string parent = "root", string mimeType = "text/plain", bool trashed = false, bool shared = false, byte[] content = null)
         {
-            // Seed makes its own DriveService, which reads CYNETO_DRIVE_STORE, so the item goes
+            // StoreFiles makes a new DriveService, which reads CYNETO_DRIVE_STORE, so the item goes
             // into the current test's store. Without content, Insert returns the saved item. With
             // content, UploadAsync returns nothing, so the body itself is returned, carrying the
             // Id that the stub wrote into it.
             var file = new File { Title = title, MimeType = mimeType, Shared = shared, Labels = new File.LabelsData { Trashed = trashed },
                 Parents = new[] { new ParentReference { Id = parent } } };
-            FilesResource files = new DriveService(new BaseClientService.Initializer()).Files;
+            FilesResource files = StoreFiles();
             if (content == null)
                 return files.Insert(file).ExecuteAsync().Result;
             files.Insert(file, new MemoryStream(content), mimeType).UploadAsync().Wait();
             return file;
         }
+
+        /// <summary>
+        /// Puts a nested item straight into the store: "A/B/c.txt" makes folder A under parent,
+        /// folder B inside it and c.txt inside B, and returns c.txt. Each call makes new folders,
+        /// even when one of the same title exists; to add to a folder, pass its Id as parent.
+        /// </summary>
+        protected static File SeedPath(string path, string parent = "root", string mimeType = "text/plain", byte[] content = null)
+        {
+            string[] titles = path.Split('/');
+            if (Array.IndexOf(titles, "") >= 0)
+                throw new ArgumentException("Every part of the path needs a title: " + path, "path");
+            for (int i = 0; i < titles.Length - 1; i++)
+                parent = Seed(titles[i], parent, FOLDER).Id;
+            return Seed(titles[titles.Length - 1], parent, mimeType, content: content);
+        }
+
+        /// <summary>
+        /// Reads an item back from the store, as the user's other devices would see it, so a test
+        /// can check what the code under test saved, moved or trashed.
+        /// </summary>
+        protected static File Stored(string id)
+        {
+            return StoreFiles().Get(id).ExecuteAsync().Result;
+        }
+
+        /// <summary>
+        /// Gives the files of a new DriveService, which reads CYNETO_DRIVE_STORE and so works on
+        /// the current test's store.
+        /// </summary>
+        private static FilesResource StoreFiles()
+        {
+            return new DriveService(new BaseClientService.Initializer()).Files;
+        }
     }
 }
